An archived user with more than one timeline can be treated as active in a period when none of those timelines has activity there. If one timeline ends before the requested range and another starts after it, the user is still left out of the inactive list, as though the gap between them had been worked.

Judge activity timeline by timeline: a user is active only if at least one timeline's own first-to-last span reaches into the range. Such users will now come back as inactive, so reports built on this list may change. Inclusive range ends, day-start shifting and result order stay as they are.

The present query groups the activity summaries by timeline owner and collapses each group into one pair of dates: the smallest FirstActivityStartTime and the largest LastActivityEndTime, each shifted by the day-start setting. The overlap test then runs on that single pair. For an owner with one timeline this is a fair approximation. For an owner with several, the pair describes a stretch that no timeline has to cover, and the empty time between two timelines is counted as activity.

Take an archived owner with one timeline running from day 1 to day 5 and another from day 20 to day 25, and a query from day 10 to day 15. The group becomes first date 1 and last date 25. The test asks whether 25 >= 10 and 1 <= 15, both hold, and the owner is excluded from the result as active. If each timeline is tested alone, the first fails because 5 >= 10 is false, and the second fails because 20 <= 15 is false. Nothing reaches the range, so the owner belongs in the inactive list, which is where the new code puts them.

The cause is the order of operations: the joining happens before the comparison. So I drop the grouping by owner, compute the shifted dates for each summary, test each summary against the range, and only then reduce to owner ids. Collecting the survivors into a set gives the "at least one timeline" rule for free, because an owner with two overlapping timelines simply lands in the set once. The comparison itself does not need to change; both ends stay inclusive.

I consider keeping the grouping and putting an Any over its members. That gives the same answer, but the group then serves no purpose beyond removing duplicates, which the set already does. I also consider sorting an owner's spans and merging the touching ones. That is more code for no gain, since a range overlaps a merged span exactly when it overlaps one of the spans that went into it. Going further and looking for gaps inside a single timeline is not possible from a first start and a last end, so a long pause within one timeline still counts as activity. That limit exists today and I leave it alone.

With the reduction producing owner ids instead of ServerUser objects, the method splits naturally in two. The public method chooses the archived users and returns those who are not in the active set; a private one reads the settings, timelines and summaries and answers which owner ids were active between two dates. It takes ids rather than the user dictionary because ids are all it needs, so the timeline filter checks the id set instead of the dictionary keys. The return value filters the dictionary's values by id, which keeps their order just as Except does, and no longer leans on how ServerUser compares for equality.

The change can only move users in one direction. If some single timeline satisfies the test, then the owner's joined span, which starts no later and ends no earlier, satisfies it too, assuming the day shift preserves order, as it probably does. So nobody who is returned as inactive today becomes active; some who are hidden today appear. An owner with timelines from day 3 to day 7 and day 12 to day 14, queried from day 5 to day 20, is active before and after: the joined test is 14 >= 5 and 3 <= 20, and the first timeline alone gives 7 >= 5 and 3 <= 20.

GroupDayWorkSummaryReport calls this method with its own From, To and user ids and turns the answer into inactive user ids. The signature and the query record keep their shape, so that call compiles untouched, but its set of inactive ids can grow. That is the wanted effect, though how the report then treats those users still has to be checked against what its readers expect.

Owners without any summary need no special handling. They never enter the active set, so they come back as inactive, as they do now. The early return for an empty selection stays ahead of the settings, timeline and summary work. The existing comment says summaries are keyed by publish key, so I expect one summary per timeline, and the lookup from a summary to its owner keeps working the same way. The comments that speak of an owner's span have to be reworded, and the query record should say that the range is tested per timeline.

Tests should pin the gap case first: two timelines on either side of the range, owner returned. Next comes an owner with one timeline outside the range and one inside, who must not be returned. Then the boundaries: a single timeline whose shifted last date equals From, and one whose shifted first date equals To, both still active. An owner with no summaries should be returned, and a case with several inactive owners should confirm the order of the result.

@@ -1,9 +1,10 @@
 /*
  * Finds, among the requested user ids, the users archived by username conflict who had no activity
  * in a date range. It takes their timelines that pass the active-time source filter from the
- * work-time settings and fetches activity summaries for them. For each owner it reduces those
- * summaries to a first start date and a last end date, both shifted by the day-start setting.
- * Owners whose span overlaps the range count as active; the remaining archived users are returned.
+ * work-time settings and fetches activity summaries for them. Each summary gives its timeline a
+ * span from a first start date to a last end date, both shifted by the day-start setting. Owners
+ * with at least one timeline whose span overlaps the range count as active; the remaining archived
+ * users are returned.
  */
 #nullable enable
 using Oblatix.ManicTime.Server.Settings;
@@ -46,6 +47,20 @@
             return Array.Empty<ServerUser>();
         }
 
+        var activeUserIds = await GetActiveUserIdsAsync(archivedUserById.Keys.ToHashSet(), query.From, query.To, cancellationToken).ConfigureAwait(false);
+
+        // Users whose timelines have no summaries never appear in activeUserIds, so they are
+        // returned as inactive.
+        return archivedUserById.Values.Where(u => !activeUserIds.Contains(u.UserId)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the ids of the owners with at least one timeline that passes the active-time source
+    /// filter and whose own activity span overlaps the range. Spans of different timelines are
+    /// never joined, so the time between them does not count as activity.
+    /// </summary>
+    private async Task<IReadOnlySet<int>> GetActiveUserIdsAsync(IReadOnlySet<int> ownerIds, DateOnly rangeFrom, DateOnly rangeTo, CancellationToken cancellationToken)
+    {
         var appSettingsSnapshot = _appSettings.GetSnapshot();
 
         var activeTimeSettings = appSettingsSnapshot.GetWorkTimeActiveTime();
@@ -56,31 +71,28 @@
         // Summaries are keyed by publish key, so ToDictionary throws if two selected timelines
         // share one.
         var timelineByPublishKey = timelines
-            .Where(t => archivedUserById.ContainsKey(t.OwnerId) && filterTimelineSchemaType(t.Schema.Type.Name))
+            .Where(t => ownerIds.Contains(t.OwnerId) && filterTimelineSchemaType(t.Schema.Type.Name))
             .ToDictionary(t => t.PublishKey);
 
         var timelineActivitySummaries = await _activityReportDatabase.GetTimelineActivitySummaries(timelineByPublishKey.Keys.ToArray(), cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false);
 
         var dayStartShift = appSettingsSnapshot.GetDayStartShift();
 
-        // For example, an owner whose shifted first date is day 3 and last date is day 10 overlaps
-        // a query from day 5 to day 20, because 10 >= 5 and 3 <= 20. That owner counts as active
-        // and is left out of the result.
-        var activeUsers = timelineActivitySummaries
-            .GroupBy(t => timelineByPublishKey[t.TimelinePublishKey].OwnerId)
-            .Select(g => (Owner: archivedUserById[g.Key],
-                          FirstActivityStartDate: g.Min(t => t.FirstActivityStartTime).ShiftedStartDate(dayStartShift),
-                          LastActivityEndDate   : g.Max(t => t.LastActivityEndTime).ShiftedEndDate(dayStartShift)))
-            .Where(x => x.LastActivityEndDate >= query.From && x.FirstActivityStartDate <= query.To)
-            .Select(x => x.Owner);
-
-        // Users whose timelines have no summaries never appear in activeUsers, so they are
-        // returned as inactive.
-        return archivedUserById.Values.Except(activeUsers).ToArray();
+        // For example, a timeline from day 3 to day 10 overlaps a range from day 5 to day 20,
+        // because 10 >= 5 and 3 <= 20. An owner with one timeline from day 1 to day 5 and another
+        // from day 20 to day 25 is not active from day 10 to day 15, because neither overlaps it.
+        return timelineActivitySummaries
+            .Select(t => (OwnerId: timelineByPublishKey[t.TimelinePublishKey].OwnerId,
+                          FirstActivityStartDate: t.FirstActivityStartTime.ShiftedStartDate(dayStartShift),
+                          LastActivityEndDate   : t.LastActivityEndTime.ShiftedEndDate(dayStartShift)))
+            .Where(x => x.LastActivityEndDate >= rangeFrom && x.FirstActivityStartDate <= rangeTo)
+            .Select(x => x.OwnerId)
+            .ToHashSet();
     }
 }
 
 /// <summary>
-/// From and To are both inclusive in the overlap test, and only ids in UserIds are considered.
+/// From and To are both inclusive in the overlap test, which is applied to each timeline of a user
+/// separately. Only ids in UserIds are considered.
 /// </summary>
 public record GetInactiveArchivedUsersQuery(DateOnly From, DateOnly To, IReadOnlySet<int> UserIds);
